IconClassName and GetMultiButtonLabel throw KeyNotFoundException when a button, or the requested hand of a button, has no icon entry. One button whose artwork has not been added yet can therefore stop the UI code that is displaying it, even though the button itself is valid.

Such a button should still be displayable. IconClassName should give a neutral placeholder icon class that does not pass for another button, and GetMultiButtonLabel should return its usual container with the button's name as readable text. Buttons that have icons must look exactly as they do now.

Both display methods reach their class names through chained Dictionary indexers, ButtonIcons[button][handedness]. The first indexer throws when the button has no entry, and the second throws when the entry lacks the requested hand. The comment on the table says as much: a new ControllerButton value cannot be displayed until somebody writes an entry for it. That ties a missing picture to a hard failure in code whose only job is to draw something.

The gap is not far-fetched. The program already builds display data for ControllerButton.LR_WHEEL_UP, and that value probably has no entry in this table. Whether it ever reaches these two methods still has to be checked, but any button in that position takes the same path. An exception while a label is being built most likely leaves the surrounding view half finished, so the user loses the buttons that do have icons as well.

I could add entries for whatever is missing, but that only moves the problem to the next enum value, and it means inventing class names for artwork that may not exist. Borrowing an existing icon is worse, because the user would be told to press the wrong thing. Handling the absence where the lookup happens covers every such button, and I can put both levels of the lookup in one small private helper so the two methods cannot disagree about what counts as missing.

The two methods need different fallbacks because they return different things. IconClassName returns a string that callers hand straight to AddToClassList, so null is a poor answer there. I return "icon-unknown", a class that claims nothing about the button. Unless a stylesheet defines it, the icon slot simply has no picture of its own, and the selected-pose views set a text from the Label field, which can still identify the button. GetMultiButtonLabel returns a whole element, so it can carry the name itself, and it has to, since it is static and receives only the button and the hand, never the Label.

For that text I use the enum name with underscores turned into spaces. It is not localized and it is not pretty, but it is correct for any value without further data. It gets its own class, "multi-button-text", so it can be styled apart from the icons. The container is still created first with "multi-button-label", which means a caller adding the result to its layout receives the same kind of element as before.

Take LR_WHEEL_UP on the left, assuming it has no entry. Today both methods throw KeyNotFoundException. With the new lookup, IconClassName gives "icon-unknown", and GetMultiButtonLabel gives a container with a single child, a Label reading "LR WHEEL UP". Now take GRIP_AND_TRIGGER on the left, which has an entry. IconClassName gives "icon-grip" today and still does, because the helper hands back the same array and the method still reads index 0. For GRIP_AND_TRIGGER_AND_BUTTON_1 on the right, the container still ends up with five children, since the loop receives the same class names.

The table itself stays as strict as it is. ControllerButtonDisplayDataUtils indexes ButtonIcons directly, so that path continues to throw for a missing button and would need its own decision; I do not want to hide that, so the table comment should say it plainly. The comments that promise an exception from these two methods become false and have to change with the behaviour. The advice to add an entry for both hands remains valid, only now it is about getting icons and no longer about being displayable at all.

A test should pin down a button with no entry through both methods, checking the placeholder class and the single text child. The missing-hand case deserves a check too, using a Handedness value the entry does not contain, because it fails at the second lookup and not the first. Alongside those, a single-icon button and a combined one should keep their present class names, order and child count, so the fallback never takes over where icons exist.

@@ -3,6 +3,8 @@
  * more CSS class names per hand, and builds UI Toolkit elements from those names. The static
  * ButtonIcons table is the only data source. IconClassName reads only the first class of an entry.
  * GetMultiButtonLabel turns a whole entry into a row of icons joined by "+" labels.
+ * A button without an entry is still displayable: IconClassName gives a placeholder class, and
+ * GetMultiButtonLabel shows the button's name as text.
  * HandednessToButtonInfo groups display entries under a hand so they can be serialized together.
  */
 using System;
@@ -24,9 +26,10 @@
         /// Every button listed here has both a LEFT and a RIGHT entry. Only the trigger differs by
         /// hand: "icon-lt" on the left, "icon-rt" on the right. A combined button lists its parts
         /// in a fixed order: grip, then trigger, then button 1, button 2, menu or joystick. Buttons
-        /// not listed here throw KeyNotFoundException from the Dictionary indexers in the methods
-        /// below. Adding a ControllerButton value therefore needs an entry here with both hands
-        /// before it can be displayed.
+        /// not listed here have no icons: IconClassName gives them "icon-unknown", and
+        /// GetMultiButtonLabel shows their name as text. Code that indexes this table directly
+        /// still gets a KeyNotFoundException for them. Adding a ControllerButton value therefore
+        /// needs an entry here with both hands before it can be displayed with icons.
         /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<ControllerButton, System.Collections.Generic.Dictionary<Handedness, string[]>> ButtonIcons = new()
         {
@@ -248,20 +251,32 @@
         /// <summary>
         /// Returns only the first class name of the entry. For GRIP_AND_TRIGGER on the left this
         /// gives "icon-grip", not "icon-lt". Combined buttons therefore need GetMultiButtonLabel to
-        /// show all their parts. A missing button or hand throws rather than returning null.
+        /// show all their parts. A missing button or hand gives "icon-unknown", never null, so the
+        /// result can always be passed to AddToClassList.
         /// </summary>
         public string IconClassName(ControllerButton button, Handedness handedness)
         {
-            return ButtonIcons[button][handedness][0];
+            return TryGetIconClassNames(button, handedness, out var iconClassNames)
+                ? iconClassNames[0]
+                : "icon-unknown";
         }
         /// <summary>
         /// Builds a container styled "multi-button-label" that holds one icon element per class
-        /// name, in table order. Each icon also gets the "multi-button-icon" class.
+        /// name, in table order. Each icon also gets the "multi-button-icon" class. A missing
+        /// button or hand gives a container with one text label that names the button.
         /// </summary>
         public static VisualElement GetMultiButtonLabel(ControllerButton button, Handedness handedness)
         {
             var container = ElementFactory.Create("multi-button-label");
-            var iconClassNames = ButtonIcons[button][handedness];
+            if (!TryGetIconClassNames(button, handedness, out var iconClassNames))
+            {
+                // Without icons the enum name is all there is to show: LR_WHEEL_UP would read
+                // "LR WHEEL UP".
+                var nameLabel = new Label(button.ToString().Replace('_', ' '));
+                nameLabel.AddToClassList("multi-button-text");
+                container.Add(nameLabel);
+                return container;
+            }
             // With n class names the loop adds n icons and n - 1 plus labels, so the container
             // holds 2n - 1 children. For GRIP_AND_TRIGGER_AND_BUTTON_1 on the right, the order is
             // icon-grip, +, icon-rt, +, icon-button1: five children. A single-icon entry such as
@@ -282,6 +297,17 @@
                 }
             }
             return container;
+        }
+
+        /// <summary>
+        /// Looks up the class names for a button and hand. Returns false, with a null array, when
+        /// the button has no entry or its entry lacks that hand.
+        /// </summary>
+        private static bool TryGetIconClassNames(ControllerButton button, Handedness handedness, out string[] iconClassNames)
+        {
+            iconClassNames = null;
+            return ButtonIcons.TryGetValue(button, out var iconsByHand)
+                && iconsByHand.TryGetValue(handedness, out iconClassNames);
         }
     }
 
